Event parameters passed to LogEvent are lost silently unless they are strings. An event with {"level":"3","score":42} reaches the native SDK with level only, and nothing tells the caller that score is gone. Numbers, booleans and nested values should arrive too, as text that does not depend on the device's language: 42 as "42", true as "true". A value inside a nested dictionary or list should arrive under its path, such as item.id or tags.0. A top-level parameter that is sent today must keep its name and value, and null values stay left out.

LogEvent with parameters serialises the dictionary to JSON, and the private helper parses that text back before building a java.util.HashMap. The loss happens in the map builder, where the loop tests whether each value is a string and passes over everything else. The comment in LogEvent describes this openly, with level kept and score dropped. So it is known behaviour, but a poor one for analytics, where scores, counts and flags are much of what people want to record.

The silence makes it worse. LogEvent takes a Dictionary of string to object, so the signature invites a caller to put an int or a bool in it. The event itself still goes out, only thinner than intended, and the gap would show up much later, when somebody looks for a figure that was never sent.

I want the values to arrive as text instead of as boxed Java numbers. Today the native side only ever receives java.lang.String values in this map, and it probably treats the map as string to string. Handing it an Integer or a Boolean could compile on both sides and still fail at run time when the SDK casts a value. Text keeps the kind of content that crosses the boundary exactly as it is, and only the number of entries grows.

The conversion belongs between the parsing and the map builder, not inside the builder. The builder also serves session start, where the dictionary holds two API keys, and there the string test has a second use: a key that is not set is null, null is not a string, and so it is left out. If I loosened that test I would have to think about session start as well. By flattening only in the event helper I leave the session path alone, and the builder simply receives a dictionary whose values are all strings already. Its comment should then say what the test is still for.

I also keep the JSON round trip. It looks wasteful, and converting the caller's objects directly is tempting, but the serialiser decides today how less common values turn into strings. An enum or a date probably comes back as a string and is therefore sent already. Dropping the round trip would mean copying those decisions by hand and risking a different text for parameters that work now. After parsing, the range of types is also small: strings, booleans, numbers, nulls, dictionaries and lists, which is easy to cover completely.

For nested values I see two reasonable shapes: one parameter holding a piece of JSON text, or one parameter per inner value with a joined name. I prefer the second. Analytics parameters are normally filtered and counted by value, and a blob of JSON makes every combination a distinct value. The cost is that a deep dictionary spreads into many parameters, and the SDK behind the service may cap how many it accepts; that still has to be checked, though a caller who sends flat parameters is not affected by it.

Joined names bring the one real hazard, a collision. Take {"item":{"id":"sword"},"item.id":"shield"}. Under the present lines only item.id with "shield" is sent, because the dictionary under item is not a string. A single walk in order would meet the nested value first and could put "sword" under that name. So the flattening goes over the top level twice: first it stores every top-level value that has a text form, then it walks everything and adds a name only if it is still free. The result for this input is still item.id with "shield". Where two nested paths join to the same name, the one met first stays.

A fuller example shows the gain. With {"level":"3","score":42,"won":true,"item":{"id":"sword","count":2},"tags":["a","b"]} the native map holds one entry today, level with "3". With the new lines it holds level "3", score "42", won "true", item.id "sword", item.count "2", tags.0 "a" and tags.1 "b". List positions count from zero, as they do in C#.

Number formatting needs care, because ToString without a culture follows the device. On a phone set to German, 0.5 would become "0,5", and the same event would carry two spellings depending on who plays. I therefore format with the invariant culture throughout, so 0.5 is "0.5" everywhere. Doubles use the round-trip format so that no digits are lost in this step, and other numbers go through Convert.ToString with the same culture. Booleans need their own branch, since the default gives "True" with a capital, while JSON and Java both write "true".

Null deserves an explicit decision. It matches none of the type tests, so its text form is null, and it is neither a dictionary nor a list, so the walk adds nothing. That matches today, where a null fails the string test. An empty string is different: it is a string, it has a text form, and it goes on being sent. An empty nested dictionary or list contributes no entry, which is also what it contributes now.

Three comments become untrue or incomplete along the way. The one in LogEvent says that only strings survive, the one in the event helper describes a straight step from dictionary to Java map, and the file header says too little about what the map contains. LogEvent is the public entry point, so its summary should state the naming rule for nested values, because callers will look for those names on the analytics side. The only new imports are System.Collections for the plain IList and System.Globalization for the culture.

A test should pin down the flattening itself, since that part needs no Android device. I would check a string, an integer, both booleans, a null and an empty string at the top level, then a dictionary inside a list to prove that the path grows at each level. The collision example belongs there in both key orders, and 0.5 should be converted while the current culture uses a decimal comma. Session start with one key unset is worth a check on a device, to confirm that the missing key is still left out of the map.

@@ -2,11 +2,13 @@
  * Implements the analytics service on Android by forwarding calls to the native SDK's "analytics"
  * service through Unity's Java interop. The constructor starts a session with two API keys read
  * from AetherSDKIntegration's static fields, so those fields must be set before the plugin loader
- * creates this service. Event parameters are converted into a java.util.HashMap for the native
- * call. Native callbacks addressed to this service are ignored.
+ * creates this service. Event parameters are flattened to text values and converted into a
+ * java.util.HashMap for the native call. Native callbacks addressed to this service are ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aether
 {
@@ -28,10 +30,13 @@
             aethersdk_analytics_logevent(eventName);
         }
 
+        /// <summary>
+        /// Every parameter value is sent as text. Values inside nested dictionaries and lists are
+        /// sent under their path, e.g. "item.id" or "tags.0". Null values are left out.
+        /// </summary>
         public void LogEvent(string eventName, Dictionary<string, object> eventParams) {
             // Parameters are serialised to JSON here and parsed back in the helper before
-            // conversion. Only values that are still strings after that round trip reach the
-            // native side, e.g. {"level":"3","score":42} sends only level.
+            // conversion, e.g. {"level":"3","score":42} sends level as "3" and score as "42".
             aethersdk_analytics_logevent(eventName, AetherJSON.Json.Serialize(eventParams));
         }
 
@@ -57,7 +62,8 @@
             IntPtr method_Put = UnityEngine.AndroidJNIHelper.GetMethodID(parameterMap.GetRawClass(), "put",
                                                                          "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
             object[] args = new object[2];
-            // only string values are passed on, as java.lang.String objects
+            // Only string values are passed on, as java.lang.String objects. Event parameters are
+            // all strings by now, so this leaves out just a session key that is not set (null).
             foreach (KeyValuePair<string, object> kvp in parameters)
             {
                 if (!(kvp.Value is string))
@@ -77,6 +83,73 @@
             return parameterMap;
         }
 
+
+        // Joins the names on the path to a nested event parameter.
+        private const string PATH_SEPARATOR = ".";
+
+        /// <summary>
+        /// Turns event parameters into a flat dictionary whose values are all strings. Top-level
+        /// values are stored first, so a name joined from a nested path never replaces one.
+        /// </summary>
+        private static Dictionary<string, object> FlattenParameters(IDictionary<string, object> parameters)
+        {
+            Dictionary<string, object> flat = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kvp in parameters)
+            {
+                string text = ConvertToText(kvp.Value);
+                if (text != null)
+                    flat.Add(kvp.Key, text);
+            }
+
+            foreach (KeyValuePair<string, object> kvp in parameters)
+                AddFlattened(flat, kvp.Key, kvp.Value);
+
+            return flat;
+        }
+
+        private static void AddFlattened(Dictionary<string, object> flat, string path, object value)
+        {
+            string text = ConvertToText(value);
+            if (text != null)
+            {
+                if (!flat.ContainsKey(path))
+                    flat.Add(path, text);
+                return;
+            }
+
+            IDictionary<string, object> map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in map)
+                    AddFlattened(flat, path + PATH_SEPARATOR + kvp.Key, kvp.Value);
+                return;
+            }
+
+            IList list = value as IList;
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+                AddFlattened(flat, path + PATH_SEPARATOR + i.ToString(CultureInfo.InvariantCulture), list[i]);
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a single value, or null for null, dictionaries
+        /// and lists.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is IConvertible)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
 
         private static void aethersdk_analytics_initialize() {
             UnityEngine.AndroidJavaClass sdkClass = new UnityEngine.AndroidJavaClass("com/dorvivo/aether/AetherSDK");
@@ -104,9 +177,9 @@
 
         private static void aethersdk_analytics_logevent(string eventName, string eventParams) {
             // The JSON text that LogEvent produced is parsed back into a dictionary before it
-            // becomes a Java map.
+            // is flattened to text values and becomes a Java map.
             Dictionary<string, object> dict = Aether.AetherJSON.Json.Deserialize(eventParams) as Dictionary<string, object>;
-            UnityEngine.AndroidJavaObject ep = CreateJavaMapFromDictionary(dict);
+            UnityEngine.AndroidJavaObject ep = CreateJavaMapFromDictionary(FlattenParameters(dict));
             UnityEngine.AndroidJavaClass sdkClass = new UnityEngine.AndroidJavaClass("com/dorvivo/aether/AetherSDK");
             UnityEngine.AndroidJavaObject service = sdkClass.CallStatic<UnityEngine.AndroidJavaObject>("getService", "analytics");
             service.Call("logEvent", eventName, ep);
